The settings page saves the "show on start-up" and "notification sound" switches whenever they change, but it never reads them back when the page loads. Both switches therefore always show as off when the page opens, even after the user turned them on. The page should restore both saved choices the same way it restores the sound setting. A missing or unreadable value should leave the switch off.

The change handler writes `ShowOnStartUp` under "LoadOnStartup" and `IsNotificationSoundEnabled` under "EnableNotificationSound". `SetSettings` restores the languages and `IsSoundEnabled` from the secure cache, but it never touches these two keys. Both backing fields start as false, so the switches always open in the off position. If the user then flips one back on because it looks wrong, the handler saves again. The stored value and the displayed value disagree until the user touches the switch.

The obvious model is the `EnableSound` block, which wraps `Convert.ToBoolean` in a try/catch, defaults to true and writes the default back. I don't want to copy that for these keys. Defaulting to true would change what first-time users see. `Convert.ToBoolean` also returns false for a null string instead of throwing, so that pattern does not express "missing means default" reliably. I'll add one small private reader that takes a key. It calls `bool.TryParse` on the string from `GetSetting` and returns false unless the text is a valid true value. `GetSetting` may throw for a missing key, so the reader also catches the exception and logs it in the file's usual `App.LogError` form. A failure on one key then cannot abort the rest of `SetSettings`. The `EnableSound` block stays as it is, because its default and write-back behaviour are their own rule.

Here are some example values. With "True" stored under "LoadOnStartup", the page currently opens with `ShowOnStartUp` false. After the change it opens with true. If nothing is stored under "EnableNotificationSound", `IsNotificationSoundEnabled` is false both before and after. If the stored text is something odd like "yes", `TryParse` fails and the value is false, not an exception. `bool.TryParse` ignores case, so "true" and "False" both read correctly, and so does whatever text the cache produces for a saved bool.

I also have to think about timing. `OnNavigatedTo` attaches the change handler only after `SetSettings` completes, so restoring the values on first entry writes nothing back. `ResetSettings` calls `SetSettings` after the handler is probably attached, and the cache has just been reset. In that case both switches now visibly return to off, and the handler saves false for each one that was on, since `SetProperty` raises the change only when the value differs. Today the switches keep their old on-screen state after a reset even though the cache is empty, so the new behaviour is more consistent. No caller sets these two properties from outside, so nothing else needs to change.

A test should open settings with "LoadOnStartup" stored as true and "EnableNotificationSound" stored as true, and check that both properties come back true. A second case with nothing stored should give false for both. A third should store a non-boolean string and still get false without an error escaping `OnNavigatedTo`.

@@ -501,6 +501,11 @@
                     await _cacheSecure.SaveSetting("EnableSound", IsSoundEnabled);
                 }
 
+                // The start-up and notification sound choices are saved by the change handler and
+                // are restored here. A missing or unreadable value leaves the switch off.
+                ShowOnStartUp = await ReadBooleanSetting("LoadOnStartup");
+                IsNotificationSoundEnabled = await ReadBooleanSetting("EnableNotificationSound");
+
                 _apipService = App.Instance.Container.Resolve<IApipService>();
             }
             catch (Exception ex)
@@ -508,6 +513,24 @@
                 App.LogError(MethodBase.GetCurrentMethod().Name + ": " + ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Reads a boolean setting written by the change handler. A missing, unreadable or
+        /// non-boolean value gives false, which matches the switch's initial state.
+        /// </summary>
+        async Task<bool> ReadBooleanSetting(string key)
+        {
+            try
+            {
+                string raw = await _cacheSecure.GetSetting(key);
+                return bool.TryParse(raw, out bool value) && value;
+            }
+            catch (Exception ex)
+            {
+                App.LogError(MethodBase.GetCurrentMethod().Name + ": " + ex.Message, ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Fills Urls from the cached list and always shows at least two entries, so there is one
         /// slot to edit next to the current source.
